Opening a second device can leave pipe descriptors from the previous one in place. All three open methods ignore whether each pipe query worked. If the new device does not answer for a pipe, the old PipeId stays, gets a timeout policy and looks valid to later reads and writes. An exception partway through leaves a mix of both devices.

Once a device has been opened, the four descriptors must describe that device only. A pipe it does not answer for must read as empty and receive no timeout. Return values, and which pipes each device gives a timeout, must stay as they are.

The three open methods share one set of static descriptors, sWinusb_ep0 to sWinusb_ep3. Each one calls usb_open_device with its own GUID, queries pipe indexes 0 to 3 of alternate interface 0 straight into those fields, and then sets PIPE_TRANSFER_TIMEOUT. None of them looks at what fnWinusb_QueryPipe returns. The comment in the first method admits it: a failed query leaves that field as it was and the open still reports success.

That is harmless for the first open in the life of the process, because the fields start at their defaults. It stops being harmless when a different device is opened later. The fields are static, so what a failed query leaves behind is not an empty value but whatever the previous device put there. The descriptor then looks perfectly normal while belonging to a device that is no longer the one being addressed.

Suppose the first device fills the four PipeId values with 0x01, 0x82, 0x03 and 0x84, and the second answers only for indexes 0 and 1, with 0x02 and 0x81. Under the present lines the fields end up as 0x02, 0x81, 0x03, 0x84. The first two belong to the new device and the last two to the old one. In the first two open methods, the timeout policy is then also requested for 0x03 and 0x84 on a device that never reported them. With the new lines the result is 0x02, 0x81, 0, 0, and only the first two pipes get the policy.

The exception path has the same defect in a sharper form. If the first query succeeds and the second one throws, sWinusb_ep0 is new and the other three are still old. The open yields false, but usb_open_device has already succeeded by then, so the old values have no claim to be valid any more. After the change, that same failure leaves sWinusb_ep0 filled and the remaining three empty.

The cure is to clear all four descriptors before the first query, not each one just before its own. Clearing one at a time would handle a query that returns false, but it would leave the later fields stale when an earlier query throws. Resetting them together covers both cases with the same four assignments, and those assignments use the same constructor expression that initialises the fields in the first place.

I want this sequence written once. The query lines are identical in the three methods, and the policy lines differ only in that the third method covers pipe 0 alone. Adding the reset to each copy would mean keeping three copies of a rule that depends on order. So fnWinusb_ConfigPipes does the clearing, the querying and the timeouts, and its bTimeoutAllPipes argument carries the one real difference. The two methods that set the policy on every pipe pass true, and fnWinusb_OpenConfig_DeviceB passes false.

The GUIDs, the usb_open_device call and the exception handling stay in the open methods. I could pull the whole attempt into one routine, but fnWinusb_OpenConfig_DeviceB also clears bJM60_Working before it tries, and the defect does not live in the opening step anyway. Moving only what happens after a successful open keeps the change on the problem.

To decide whether a pipe deserves a timeout, I look at the descriptor and not at the boolean from the query. After the reset, PipeId 0 means that nothing filled the field. Address 0 belongs to the default control endpoint, so it cannot be the address of a data pipe. The descriptor is also what the transfer methods go by, since they address a pipe through the stored PipeId. Using it for the timeout as well gives a single notion of a missing pipe and avoids a second set of flags that could drift from the public fields.

I considered making the open return false when any of the four pipes is missing, and I decide against it. The firmware wizard assigns the result of fnWinusb_OpenConfig_DeviceB directly to bootloader_working, so a stricter result would stop an update on a device that has fewer pipes. That method sets the policy on pipe 0 only, which suggests such a device is plausible. The bootloader code itself talks through control transfers, which probably need none of these descriptors. True therefore keeps its present meaning, namely that usb_open_device succeeded, and the descriptors say what was found.

Where the reset sits matters as well. It runs only after usb_open_device returns true. When the device is absent, the fields keep what they hold, exactly as today. Clearing before the attempt would let a probe for a missing device wipe the descriptors of one that may still be in use, and I cannot tell from this code whether the driver wrapper keeps the earlier handle in that situation. Leaving that path alone is the cautious choice.

For transfers, the visible effect is that a missing pipe is addressed as 0 rather than by a leftover address. The driver probably refuses that for a bulk read or write, so the caller should see an ordinary failed transfer, though this still has to be checked on hardware. It is in any case better than an address that may coincide with some unrelated pipe of the new device. A device that answers for all four indexes sees the same queries followed by the same policies, in the same order and with the same value of 4.

There is a short interval during which the descriptors are empty, and another thread that transfers while a device is being reopened could observe it. I accept that. The open is replacing the device underneath such a transfer at that moment, so the overlap is probably unsafe already. Publishing the values from locals at the end would shorten the interval, but it would need extra handling to avoid keeping the old values when a query throws.

Debug mode is not affected. The open methods return true before they reach the driver, so the shared routine never runs there and the descriptors keep their defaults. The firmware test that asserts that fnWinusb_OpenConfig_DeviceB returns true, and then sets bJM60_Working itself, continues to get what it expects.

A useful check needs two devices or a stand-in for the driver. It should open a device with four pipes, then one with two, and assert that sWinusb_ep2.PipeId and sWinusb_ep3.PipeId are 0, that no policy is requested for them, and that the open still returns true. A second case should make the query for index 1 throw and assert false with the last three descriptors empty. A third should fail to find the device and assert that the fields are untouched. The comments on the descriptors and on the exception path describe the old leftovers, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps FslWinusb driver calls in static methods that share one set of pipe descriptors. An open
  * method finds a device by interface GUID, queries pipes 0 to 3 of alternate interface 0 into the
  * static sWinusb_ep fields, and sets a transfer-timeout policy. The read and write methods then
- * address those pipes by the stored PipeId, so an open must succeed first, and opening another
- * device overwrites the same fields. With bDebugMode set, every method returns true without
+ * address those pipes by the stored PipeId, so an open must succeed first. Opening another device
+ * replaces all four descriptors, and a pipe that the new device does not answer for is left with
+ * PipeId 0. With bDebugMode set, every method returns true without
  * touching the driver, except the control transfers, which first require bJM60_Working.
  */
 using System;
@@ -54,9 +55,9 @@
         // DESCRIPTORES DE USB
         public static FslWinusb.FslWinusb.USB_INTERFACE_DESCRIPTOR sWinusb = new FslWinusb.FslWinusb.USB_INTERFACE_DESCRIPTOR();
         /// <summary>
-        /// fnWinusb_QueryPipe fills these fields for pipe indexes 0 to 3 during an open, and the
-        /// read and write methods take PipeId from them. In debug mode they keep their default
-        /// values.
+        /// fnWinusb_ConfigPipes clears and refills these fields for pipe indexes 0 to 3 during an
+        /// open, and the read and write methods take PipeId from them. PipeId 0 means that the
+        /// device opened last has no such pipe. In debug mode they keep their default values.
         /// </summary>
         public static FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION sWinusb_ep0 = new FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION();
         public static FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION sWinusb_ep1 = new FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION();
@@ -92,29 +93,17 @@
                 Data6 = 241,
                 Data7 = 130,
             };
-            // An exception from any driver call is logged and yields false, but pipes queried
-            // before it keep their new values.
+            // An exception from any driver call is logged and yields false. Pipes queried before
+            // it keep their new values, and the ones not reached yet are left empty.
             try
             {
                 if (FslWinusb.FslWinusb.usb_open_device(guid)) // Try to open the device.
                 {
-                    // Query results are not checked, so a failed query leaves that field as it was
-                    // and the open still reports success.
-                    fnWinusb_QueryPipe(0, 0, ref sWinusb_ep0);
-                    fnWinusb_QueryPipe(0, 1, ref sWinusb_ep1);
-                    fnWinusb_QueryPipe(0, 2, ref sWinusb_ep2);  // Para recibir
-                    fnWinusb_QueryPipe(0, 3, ref sWinusb_ep3);  // Para recibir
-                                                                // Aquí ya están configurados los pipes
-                    uint ui_Retorno;
-
-                    // Each pipe gets the PIPE_TRANSFER_TIMEOUT policy with the argument 4, and
-                    // both the out result and the return value are discarded.
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep0.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep1.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep2.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep3.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
-
-                    // True here means only that usb_open_device succeeded.
+                    // Every pipe of this device gets the transfer timeout.
+                    fnWinusb_ConfigPipes(true);
+
+                    // True here means only that usb_open_device succeeded. A pipe that did not
+                    // answer is recognised by its PipeId 0.
                     retorno = true;
                 }
             }
@@ -157,17 +146,8 @@
             {
                 if (FslWinusb.FslWinusb.usb_open_device(guid)) // Try to open the device.
                 {
-                    fnWinusb_QueryPipe(0, 0, ref sWinusb_ep0);
-                    fnWinusb_QueryPipe(0, 1, ref sWinusb_ep1);
-                    fnWinusb_QueryPipe(0, 2, ref sWinusb_ep2);  // Para recibir
-                    fnWinusb_QueryPipe(0, 3, ref sWinusb_ep3);  // Para recibir
-                                                                // Aquí ya están configurados los pipes
-                    uint ui_Retorno;
-
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep0.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep1.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep2.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep3.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
+                    // Every pipe of this device gets the transfer timeout.
+                    fnWinusb_ConfigPipes(true);
 
                     retorno = true;
                 }
@@ -213,14 +193,8 @@
             {
                 if (FslWinusb.FslWinusb.usb_open_device(guid)) // Try to open the device.
                 {
-                    fnWinusb_QueryPipe(0, 0, ref sWinusb_ep0);
-                    fnWinusb_QueryPipe(0, 1, ref sWinusb_ep1);
-                    fnWinusb_QueryPipe(0, 2, ref sWinusb_ep2);  // Para recibir
-                    fnWinusb_QueryPipe(0, 3, ref sWinusb_ep3);  // Para recibir
-                                                                // Aquí ya están configurados los pipes
-                    uint ui_Retorno;
                     // Only pipe 0 receives the timeout policy here.
-                    FslWinusb.FslWinusb.usb_SetPipePolicy(sWinusb_ep0.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
+                    fnWinusb_ConfigPipes(false);
                     retorno = true;
                 }
             }
@@ -230,6 +204,50 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Second half of every open, run once usb_open_device has succeeded. Replaces the four
+        /// pipe descriptors with those of the device just opened and sets the transfer timeout on
+        /// pipe 0, or on all four pipes when bTimeoutAllPipes is true.
+        /// </summary>
+        private static void fnWinusb_ConfigPipes(bool bTimeoutAllPipes)
+        {
+            // All four are cleared before the first query, so neither a failed query nor an
+            // exception half way can leave a pipe of the previous device behind.
+            sWinusb_ep0 = new FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION();
+            sWinusb_ep1 = new FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION();
+            sWinusb_ep2 = new FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION();
+            sWinusb_ep3 = new FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION();
+
+            fnWinusb_QueryPipe(0, 0, ref sWinusb_ep0);
+            fnWinusb_QueryPipe(0, 1, ref sWinusb_ep1);
+            fnWinusb_QueryPipe(0, 2, ref sWinusb_ep2);  // Para recibir
+            fnWinusb_QueryPipe(0, 3, ref sWinusb_ep3);  // Para recibir
+
+            // Aquí ya están configurados los pipes
+            fnWinusb_SetPipeTimeout(sWinusb_ep0);
+            if (bTimeoutAllPipes)
+            {
+                fnWinusb_SetPipeTimeout(sWinusb_ep1);
+                fnWinusb_SetPipeTimeout(sWinusb_ep2);
+                fnWinusb_SetPipeTimeout(sWinusb_ep3);
+            }
+        }
+
+        /// <summary>
+        /// Sets the PIPE_TRANSFER_TIMEOUT policy with the argument 4 on one pipe, and skips a
+        /// descriptor that no query has filled. Both the out result and the return value of the
+        /// driver call are discarded.
+        /// </summary>
+        private static void fnWinusb_SetPipeTimeout(FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION PipeInformation)
+        {
+            // Address 0 is the control endpoint, so it never identifies a data pipe.
+            if (PipeInformation.PipeId == 0)
+                return;
+
+            uint ui_Retorno;
+            FslWinusb.FslWinusb.usb_SetPipePolicy(PipeInformation.PipeId, FslWinusb.FslWinusb.PIPE_TRANSFER_TIMEOUT, 4, out ui_Retorno);
         }
 
         /// <summary>
